Marking unreferenced accounts has no upper bound. If the category list is empty or wrong, no client matches and every live account of the company with an ExtId is soft-deleted in one run. Let whoever sets up the controller optionally cap how many accounts one run may mark. A run above the cap should mark nothing, log why and report failure. Without a cap, behaviour stays as it is.

MarkUnreferencedAccounts trusts its inputs completely. Clients count as a match only when their category is in USER_CATEGORIES, and the comment beside that query already admits that an empty array makes every non-deleted account with an ExtId eligible. Once unreferencedFMAccounts is loaded, the code goes straight into the loop that soft-deletes each row, with nothing asking whether the number is plausible. A mistyped category has much the same effect as an empty list. Because the rows are also flagged for resync, the mistake probably travels further than this database.

I could simply refuse an empty USER_CATEGORIES, but that covers only one way of getting here: a list with one wrong code, or a client table that is only partly filled, would still pass. Counting the rows about to be marked catches all of these. I prefer an absolute number to a percentage, since a company with three accounts would trip a percentage on one ordinary deletion. The right number depends on the installation, so I leave it unset by default and do not invent one.

The cap belongs on the constructor, next to the company code, as an optional nullable last parameter. The sync managers construct this class with four arguments, and most hold it as IGarbageController, so a new argument on the marking method would mean touching the interface too. With the optional parameter those constructions compile unchanged and get null, which means no limit. The check sits after unreferencedFMAccounts is materialised, because that list already has the ExtId filter applied and is exactly what the loop walks. It also sits before the loop, so a refused run leaves these entities untouched. I don't want to mark the first rows up to the cap: which ones get picked would be arbitrary, and a bad category list would still delete valid accounts, just more slowly.

Take 1200 eligible accounts and an empty category array. Today all 1200 go through the loop. With a cap of 50, the comparison 1200 > 50 holds, an error carrying both numbers and the company code is logged, and the method returns false. With a proper category list that leaves 3 accounts unmatched, 3 > 50 is false and the loop handles those 3 as before. Exactly 50 is still allowed. A cap of 0 refuses any run that finds something to mark, while a run that finds nothing still proceeds. A negative cap would refuse even that empty run, so the constructor rejects it with ArgumentOutOfRangeException.

The comment about the empty array needs a qualification, since its claim no longer holds once a cap is set. Tests should pin down the boundary at the cap and one above it, that a refused run leaves every row's deleted flag and ExtId alone, and that omitting the cap marks everything eligible. How the accounts sync reacts to false still has to be checked before a cap is switched on there.

@@ -31,16 +31,28 @@
         /// </summary>
         private short _codigoEmpresa;
         protected ILogHelper _logger;
+        /// <summary>
+        /// Highest number of accounts one marking run may soft-delete, or null for no limit.
+        /// </summary>
+        private int? _maxAccountsToMark;
 
         /// <summary>
         /// Both contexts come from the caller, and this class neither creates nor disposes them.
+        /// When maxAccountsToMark is given, a marking run that finds more unreferenced accounts
+        /// than that marks none of them and returns false.
         /// </summary>
-        public MemoryGarbageController( AlbeNiaContext contextSage, GalteRiaContext contextFM, short CodigoEmpresa, ILogHelper logger)
-        {
+        public MemoryGarbageController( AlbeNiaContext contextSage, GalteRiaContext contextFM, short CodigoEmpresa, ILogHelper logger, int? maxAccountsToMark = null)
+        {
+            if (maxAccountsToMark < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAccountsToMark");
+            }
+
             _contextSage = contextSage;
             _contextFM = contextFM;
             _codigoEmpresa = CodigoEmpresa;
             _logger = logger;
+            _maxAccountsToMark = maxAccountsToMark;
         }
 
 
@@ -213,7 +225,7 @@
 
                 // Only clients whose category is in USER_CATEGORIES count as a match. With an
                 // empty array no client matches, so every non-deleted account of the company that
-                // has an ExtId gets marked.
+                // has an ExtId gets marked, unless there are more of them than _maxAccountsToMark.
                 var sageQuery = _contextSage.Clientes.AsNoTracking().Where(cliente => cliente.CodigoEmpresa == _codigoEmpresa
                      && USER_CATEGORIES.Contains(cliente.CodigoCategoriaCliente_));
 
@@ -243,6 +255,17 @@
                 var unreferencedFMAccounts = _contextFM.FM_Accounts.Where(c  => unreferencedAccounts.Contains(c.Id) && c.CodigoEmpresa == _codigoEmpresa && c.ExtId != null
                     ).ToList();
 
+                // Too many rows at once suggests a wrong category list or incomplete client data,
+                // so the run stops here, before any row is changed.
+                if (_maxAccountsToMark.HasValue && unreferencedFMAccounts.Count > _maxAccountsToMark.Value)
+                {
+                    _logger.LogError(new InvalidOperationException(string.Format(
+                        "Found {0} unreferenced accounts for company {1}, but at most {2} may be marked in one run. None was marked.",
+                        unreferencedFMAccounts.Count, _codigoEmpresa, _maxAccountsToMark.Value)),
+                        "MarkUnreferencedAccounts Limit Exceeded");
+                    return false;
+                }
+
                 // Each matched row is soft-deleted rather than removed, flagged for resync and
                 // tied to this run.
                 foreach (FM_Accounts alb in unreferencedFMAccounts)
